The page header has no reliable way to tell its style whether a title has been given. Both titles default to an empty string, so a page that only sets a main title still gets a subtitle element with nothing in it. That element takes up space and leaves a gap under the heading. Style authors can only work around this with string-comparison triggers that miss the null case. The control should itself say, for each title, whether it currently holds text. Templates could then collapse an empty title row cleanly, and the value would stay current as titles change.

Right now `PageTitleControl` registers `MainTitle` and `SubTitle` as plain string dependency properties. Their metadata is `new UIPropertyMetadata(string.Empty)`, with no change callback. The comment in the static constructor explains the empty-string default. Templates never get a null title unless one is set on purpose. The catch is that an unset title and a deliberately empty one look the same, and nothing tells the template to hide the row. The default style lays the header out, so it probably has a place for both titles. A page with only a main title then shows an empty subtitle line.

The template needs a boolean it can trigger on, one per title, that flips as the text changes. I will add two read-only dependency properties, `HasMainTitle` and `HasSubTitle`. Each is backed by a private `DependencyPropertyKey` and set from a change callback on the matching title property. They are read-only because they are derived values. If a caller could set `HasSubTitle` to true while `SubTitle` is empty, the flag would be meaningless. `RegisterReadOnly` plus a public `DependencyProperty` taken from the key is the usual WPF way to publish such a value while keeping the setter inside the control.

I could instead tell style authors to use a `DataTrigger` on `SubTitle` with `Value=""`. That misses null, because the title can still be set to null explicitly. It also has to be written again in every template that restyles the control. A value converter would need a new class and a resource in every dictionary. A CLR-only `bool` property without change notification would not update bindings. Since the control already owns the title properties, it is the natural place to work out the flags once.

Both title properties share one static callback, `OnTitleChanged`. It casts the sender to `PageTitleControl` and computes `!string.IsNullOrEmpty((string)e.NewValue)`. It then writes the result through the key that matches `e.Property`. I use `IsNullOrEmpty` rather than a whitespace check. That way a title of only spaces still counts as "set", which is the least surprising reading of "has a title". Passing the callback means switching to the two-argument `UIPropertyMetadata` constructor. The `string.Empty` default stays as it is, so the comment about the default is still true and the title values callers see do not change.

Defaults need care. WPF does not call the change callback for a default value, so the callback never runs for a title that is never set. The flags are therefore registered with a default of `false`. That matches the `string.Empty` default of the titles they describe. Setting `SubTitle` from the empty default to null does fire the callback, and it computes `false` again, so nothing changes. Values that come from a style setter or a binding also go through the callback, so the flags follow those too. The static constructor assigns fields in order. The keys must be registered before any instance exists, and they are, since they sit in the same static constructor as the title registrations.

An example: a control created with `MainTitle = "Orders"` and no subtitle. Today `MainTitle` is "Orders" and `SubTitle` is "". There is no other information, and the template shows an empty subtitle line. With the change, `HasMainTitle` is true and `HasSubTitle` is false, so a trigger on `HasSubTitle` can collapse the line. If `SubTitle` is then set to "Pending", `HasSubTitle` becomes true. Setting it back to "" or to null makes it false again. `Status` is left alone; it is a reference type and a template can already trigger on it being null.

Tests should cover four things. Both flags are false on a new instance. Each flag follows its own title through set, clear-to-empty and clear-to-null. Changing one title never touches the other flag. Trying to set `HasSubTitleProperty` through `SetValue` throws, because the property is read-only. Existing code that reads or binds `MainTitle`, `SubTitle` or `Status` keeps the same values.

@@ -12,6 +12,10 @@
         public static readonly DependencyProperty StatusProperty;
         public static readonly DependencyProperty MainTitleProperty;
         public static readonly DependencyProperty SubTitleProperty;
+        private static readonly DependencyPropertyKey HasMainTitlePropertyKey;
+        private static readonly DependencyPropertyKey HasSubTitlePropertyKey;
+        public static readonly DependencyProperty HasMainTitleProperty;
+        public static readonly DependencyProperty HasSubTitleProperty;
 
         /// <summary>
         /// The message status displayed in the control
@@ -42,13 +46,37 @@
             set { SetValue(SubTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the main title holds any text, so the style can collapse an empty title row
+        /// </summary>
+        /// <value><c>true</c> if the main title is neither null nor empty.</value>
+        public bool HasMainTitle
+        {
+            get { return (bool)GetValue(HasMainTitleProperty); }
+        }
+        /// <summary>
+        /// Whether the sub title holds any text, so the style can collapse an empty sub title row
+        /// </summary>
+        /// <value><c>true</c> if the sub title is neither null nor empty.</value>
+        public bool HasSubTitle
+        {
+            get { return (bool)GetValue(HasSubTitleProperty); }
+        }
+
         static PageTitleControl()
         {
             StatusProperty     = DependencyProperty.Register("Status", typeof(IMessageStatus), typeof(PageTitleControl), new UIPropertyMetadata(null));
             // The titles default to an empty string rather than null, so bindings and templates
             // never receive a null title unless one is set explicitly.
-            MainTitleProperty  = DependencyProperty.Register("MainTitle", typeof(string), typeof(PageTitleControl), new UIPropertyMetadata(string.Empty));
-            SubTitleProperty   = DependencyProperty.Register("SubTitle", typeof(string), typeof(PageTitleControl), new UIPropertyMetadata(string.Empty));
+            MainTitleProperty  = DependencyProperty.Register("MainTitle", typeof(string), typeof(PageTitleControl), new UIPropertyMetadata(string.Empty, OnTitleChanged));
+            SubTitleProperty   = DependencyProperty.Register("SubTitle", typeof(string), typeof(PageTitleControl), new UIPropertyMetadata(string.Empty, OnTitleChanged));
+
+            // Read-only flags derived from the titles; they start false to match the empty defaults
+            // and are kept in step by OnTitleChanged.
+            HasMainTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasMainTitle", typeof(bool), typeof(PageTitleControl), new UIPropertyMetadata(false));
+            HasMainTitleProperty    = HasMainTitlePropertyKey.DependencyProperty;
+            HasSubTitlePropertyKey  = DependencyProperty.RegisterReadOnly("HasSubTitle", typeof(bool), typeof(PageTitleControl), new UIPropertyMetadata(false));
+            HasSubTitleProperty     = HasSubTitlePropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PageTitleControl), new FrameworkPropertyMetadata(typeof(PageTitleControl)));
         }
@@ -58,5 +86,16 @@
         {
             DefaultStyleKey = typeof(PageTitleControl);
         }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PageTitleControl)d;
+            bool hasText = !string.IsNullOrEmpty((string)e.NewValue);
+
+            if (e.Property == MainTitleProperty)
+                control.SetValue(HasMainTitlePropertyKey, hasText);
+            else
+                control.SetValue(HasSubTitlePropertyKey, hasText);
+        }
     }
 }
